Saving and restoring a form through a DataTable only reaches one level below the collection passed in. A GroupBox that sits inside a Panel or TabPage is never looked at, so its RadioButtons are neither saved nor restored. The same happens to a Panel inside another Panel, and to a Panel inside a GroupBox. Settings laid out in nested containers are silently lost on reload. Controls at any depth should be saved and restored by the same rules that apply to direct containers today. The saved row format must stay unchanged.

Today CtlsToDataTable walks the collection it is given and handles five leaf types directly: TextBox, Label (skipping "lbl" names), ComboBox, CheckBox and RadioButton. It treats two container types specially. For a GroupBox it loops over the children and writes a row only for RadioButtons. For a Panel it loops over the children and writes a row for any of the five leaf types. Neither inner loop has a GroupBox or Panel branch. A container found inside a container matches none of the inner tests, its dr1 stays full of DBNull, and no row is written for it or anything below it. DataTableToCtls mirrors this shape exactly, so it has the same blind spot on the way back.

This is a real loss of data in ordinary layouts. The Panel test also matches TabPage and FlowLayoutPanel. Putting a GroupBox of option buttons on a TabPage, or grouping panels inside panels, is the normal way to build a settings form. The comment on the file header even states that the DataTable pair "looks one level into GroupBox and Panel children". That is the limit I want to remove.

Take a Panel pnlOpts holding a GroupBox grpMode with RadioButtons rbFast (checked) and rbSafe. Under the present lines, CtlsToDataTable reaches pnlOpts and iterates its children. grpMode is none of the five leaf types, so no row appears for rbFast or rbSafe. On reload, DataTableToCtls also skips grpMode, and the radio buttons keep whatever the designer gave them. Under the new lines the table gains two rows: rbFast with "True" and rbSafe with "False", both of type "RadioButton". DataTableToCtls then sets rbFast.Checked to true and rbSafe.Checked to false.

A second case is a Panel pnlOuter containing a Panel pnlInner with a TextBox txtPath holding "out". Today that produces no row at all. With the change it produces a single row, txtPath / "out" / "TextBox", and loading writes "out" back into the box.

The fix is recursion, but it must keep the per-container rules exactly as they are. Inside a GroupBox only RadioButtons are saved and restored. Inside a Panel, and at the top level, all five leaf types are handled. Those two rule sets already exist in the top-level loop and the Panel loop, and they are identical apart from the GroupBox restriction. So I fold the three loops in each direction into one private recursive worker. In CtlsToDataTable it is AddRows, and in DataTableToCtls it is LoadCtls. Each takes a flag saying whether the current collection is the direct content of a GroupBox. The public methods keep their signatures. CtlsToDataTable still builds the three string columns and returns the table, and DataTableToCtls just starts the walk with the flag off.

Inside the worker, the restriction for GroupBox content is a single guard at the top of the loop. When the flag is on, anything that is not a RadioButton, GroupBox or Panel is skipped before a row is created or a value is read. That leaves the leaf branches untouched. The existing CheckBox-before-RadioButton ordering and the "lbl" label rule keep working as they do now. The GroupBox branch recurses with the flag on, and the Panel branch recurses with the flag off. So a Panel nested in a GroupBox gets full Panel treatment, and a GroupBox nested anywhere contributes its RadioButtons.

I considered recursing into any control with HasChildren instead of only GroupBox and Panel. The code itself hints at that option, since it already uses ctrl.Controls on containers. I reject it because it would start descending into controls whose children are implementation details, such as composite or custom controls. That would write rows for inner TextBoxes that were never meant to be persisted, and would change the saved content for layouts that work today. Keeping the two container types the file already names keeps every currently saved row identical.

I also considered widening a GroupBox to save all leaf types, since a CheckBox inside a GroupBox is lost today as well. That is a different decision about which controls belong in the saved set. The comments describe the RadioButton-only subset as deliberate, so I leave it alone. A TextBox directly in a GroupBox still gets no row, before and after.

Row order stays as the comment describes. AddRows adds a container's child rows at the moment it reaches the container, before the container's own empty dr is checked and discarded. Deeper rows therefore appear where their outermost container sits in the collection, in depth-first order. The comment that says a new row holds DBNull and is only added if a branch filled it stays true, because containers never call SetValue on dr.

The stored format does not change: the same three columns, the same names, values and type strings. A table saved by the old code loads under the new code. Nested controls that were never saved simply have no row, so GetValue returns an empty string for them. That clears a TextBox and unchecks a box, which is already what happens to any control missing from the table.

One consequence is worth noting. Reaching deeper controls makes name collisions between controls in different containers more likely. GetValue returns the first matching row, so if two nested controls share a Name, both load the value of the one saved first. WinForms designers normally keep names unique per form, so this is probably rare. Still, it is behaviour a caller could notice when hand-building forms.

Recursion depth equals the nesting depth of the UI, which is small, so there is no stack concern. A RadioButton restored inside a nested GroupBox behaves exactly as one restored directly in a GroupBox today. Setting Checked to true on an auto-check button clears its siblings, and setting the later siblings to false leaves that state intact.

The other pieces that must follow are the file header comment, which still says "one level", and the old Panel comment in CtlsToDataTable. Both get reworded to describe descent at any depth. The DataMap pair is untouched. It never looked into containers, and its key building depends on GroupBox parents in a way the DataTable pair does not share.

A test should build a form with Panel > GroupBox > RadioButton, Panel > Panel > TextBox, and GroupBox > Panel > TextBox. It should round-trip the form through CtlsToDataTable and DataTableToCtls and assert the values come back and that the rows carry the right types. It should also pin down that a TextBox or CheckBox placed directly in a GroupBox still gets no row. Finally, it should check that a flat form produces exactly the same rows, in the same order, as before.

@@ -5,7 +5,7 @@
  * control that has a key in the map in the shared GblVal.ControlsCollection dictionary.
  * CtlsToDataTable writes rows through SetValue and DataTableToCtls reads them back through
  * GetValue. The DataMap pair reads only the collection passed in, while the DataTable pair also
- * looks one level into GroupBox and Panel children.
+ * descends into GroupBox and Panel children at every depth.
  */
 using System;
 using System.Collections.Generic;
@@ -201,12 +201,25 @@
         /// <param name="cc">表單控制項集合</param>
         public static void DataTableToCtls(DataTable dt, Control.ControlCollection cc)
         {
+            LoadCtls(dt, cc, false);
+        }
+
+        /// <summary>
+        /// Loads one control collection and every GroupBox or Panel below it, at any depth.
+        /// radioButtonsOnly is set for the direct children of a GroupBox, where only RadioButtons
+        /// are restored, the same subset CtlsToDataTable saves.
+        /// </summary>
+        private static void LoadCtls(DataTable dt, Control.ControlCollection cc, bool radioButtonsOnly)
+        {
             // Each control is looked up by its plain Name, without the GroupBox suffix or hyphen
             // rewrite used for DataMap keys, so it finds rows written by CtlsToDataTable.
             foreach (Control ctrl in cc)
             {
                 string controlName = ctrl.Name;
                 if (controlName == null) continue;
+                // Directly inside a GroupBox, leaf controls other than RadioButtons are left as
+                // they are; nested containers are still descended into.
+                if (radioButtonsOnly && !(ctrl is RadioButton || ctrl is GroupBox || ctrl is Panel)) continue;
                 else if (ctrl is TextBox)
                 {
                     ((TextBox)ctrl).Text = GetValue(dt, controlName);
@@ -234,46 +247,14 @@
                 else if (ctrl is GroupBox)
                 {
                     // Inside a GroupBox only RadioButtons are restored, the same subset
-                    // CtlsToDataTable saves.
-                    foreach (Control c in ctrl.Controls)
-                    {
-                        string ctl = c.Name;
-                        if (ctl == null) continue;
-                        else if (c is RadioButton)
-                        {
-                            ((RadioButton)c).Checked = bool.TryParse(GetValue(dt, ctl), out bool isChecked) && isChecked;
-                        }
-                    }
+                    // CtlsToDataTable saves; GroupBoxes and Panels nested in it are descended into.
+                    LoadCtls(dt, ctrl.Controls, true);
                 }
                 else if (ctrl is Panel)
                 {
-                    // The children of a Panel are loaded as CtlsToDataTable saved them.
-                    foreach (Control c in ctrl.Controls)
-                    {
-                        string ctl = c.Name;
-                        if (ctl == null) continue;
-                        else if (c is TextBox)
-                        {
-                            ((TextBox)c).Text = GetValue(dt, ctl);
-                        }
-                        else if (c is Label)
-                        {
-                            if (!ctl.StartsWith("lbl"))
-                                ((Label)c).Text = GetValue(dt, ctl);
-                        }
-                        else if (c is ComboBox)
-                        {
-                            ((ComboBox)c).Text = GetValue(dt, ctl);
-                        }
-                        else if (c is CheckBox)
-                        {
-                            ((CheckBox)c).Checked = bool.TryParse(GetValue(dt, ctl), out bool isChecked) && isChecked;
-                        }
-                        else if (c is RadioButton)
-                        {
-                            ((RadioButton)c).Checked = bool.TryParse(GetValue(dt, ctl), out bool isChecked) && isChecked;
-                        }
-                    }
+                    // The children of a Panel, and of any GroupBox or Panel nested in it, are
+                    // loaded as CtlsToDataTable saved them.
+                    LoadCtls(dt, ctrl.Controls, false);
                 }
             }
         }
@@ -313,10 +294,24 @@
             dt.Columns.Add("Fs_ControlName");
             dt.Columns.Add("Fs_ControlValue");
             dt.Columns.Add("Fs_ControlType");
+            AddRows(dt, cc, false);
+            return dt;
+        }
+
+        /// <summary>
+        /// Adds rows for one control collection and every GroupBox or Panel below it, at any depth.
+        /// radioButtonsOnly is set for the direct children of a GroupBox, where only RadioButtons
+        /// are saved.
+        /// </summary>
+        private static void AddRows(DataTable dt, Control.ControlCollection cc, bool radioButtonsOnly)
+        {
             foreach (Control ctrl in cc)
             {
                 string controlName = ctrl.Name;
                 if (controlName == null) continue;
+                // Directly inside a GroupBox, leaf controls other than RadioButtons get no row;
+                // nested containers are still descended into.
+                if (radioButtonsOnly && !(ctrl is RadioButton || ctrl is GroupBox || ctrl is Panel)) continue;
                 // A new row holds DBNull in every column and is added below only if a branch
                 // filled it, so unsupported controls and "lbl" labels leave no row.
                 DataRow dr = dt.NewRow();
@@ -343,61 +338,24 @@
                 }
                 else if (ctrl is GroupBox)
                 {
-                    // For a GroupBox only RadioButton children are saved, each in its own row; the
-                    // GroupBox itself never gets a row because dr stays empty.
-                    foreach (Control c in ctrl.Controls)
-                    {
-                        string ctl = c.Name;
-                        if (ctl == null) continue;
-                        DataRow dr1 = dt.NewRow();
-                        if (c is RadioButton)
-                        {
-                            SetValue(dr1, c.Name, ((RadioButton)c).Checked.ToString(), "RadioButton");
-                        }
-                        if(dr1[0] != DBNull.Value) dt.Rows.Add(dr1);
-                    }
+                    // For a GroupBox only RadioButton children are saved, each in its own row, and
+                    // GroupBoxes and Panels nested in it are descended into; the GroupBox itself
+                    // never gets a row because dr stays empty.
+                    AddRows(dt, ctrl.Controls, true);
                 }
                 else if (ctrl is Panel)
                 {
                     // The Panel test also matches Panel-derived containers such as TabPage and
-                    // FlowLayoutPanel. Their direct children of the five supported types are
-                    // saved, but deeper levels are not.
-                    foreach (Control c in ctrl.Controls)
-                    {
-                        string ctl = c.Name;
-                        if (ctl == null) continue;
-                        DataRow dr1 = dt.NewRow();
-                        if (c is TextBox)
-                        {
-                            SetValue(dr1, c.Name, ((TextBox)c).Text, "TextBox");
-                        }
-                        else if (c is Label)
-                        {
-                            // Caption labels, named with the "lbl" prefix, are not saved.
-                            if (!ctl.StartsWith("lbl"))
-                                SetValue(dr1, c.Name, ((Label)c).Text, "Label");
-                        }
-                        else if (c is ComboBox)
-                        {
-                            SetValue(dr1, c.Name, ((ComboBox)c).Text, "ComboBox");
-                        }
-                        else if (c is CheckBox)
-                        {
-                            SetValue(dr1, c.Name, ((CheckBox)c).Checked.ToString(), "CheckBox");
-                        }
-                        else if (c is RadioButton)
-                        {
-                            SetValue(dr1, c.Name, ((RadioButton)c).Checked.ToString(), "RadioButton");
-                        }
-                        if (dr1[0] != DBNull.Value) dt.Rows.Add(dr1);
-                    }
+                    // FlowLayoutPanel. Their children of the five supported types are saved, and
+                    // GroupBoxes and Panels among them are descended into at any depth. Caption
+                    // labels, named with the "lbl" prefix, are not saved.
+                    AddRows(dt, ctrl.Controls, false);
                 }
                 // Rows keep collection order, and a container's child rows appear where the
                 // container sits in the collection.
                 if (dr[0] != DBNull.Value) dt.Rows.Add(dr);
 
             }
-            return dt;
         }
 
         /// <summary>
